ResultsDataCreator only remembers the value range of the last view it built. When the same quantity is shown in several views or for several load cases, each call replaces the previous limits, so callers cannot put one common scale on them without merging numbers by hand.

Let a caller opt in to one range covering successive calls. Failed builds and builds without values must not affect it, and a different value type or data type must start it afresh. Callers should be able to preset limits, clear the range and tell whether one exists. Without opting in, results stay as today.

CreateResultsData ends by copying data.MinValue and data.MaxValue straight into the creator's own fields. That is a plain assignment, so whatever the creator held from an earlier call is gone. For one view that is right. For two views of the same quantity it means the creator can only describe the second one, and the first one's limits survive only if the caller saved them before calling again.

Comparing results needs the opposite. If the same value is displayed for two load cases, or as two kinds of view, one colour has to mean one number in both, and that takes the smallest minimum and the largest maximum over all of them. I know that the display handler already builds a second view with a second creator and reads a second pair of limits, so showing two things side by side is an ordinary situation in this program.

Take a first view that reports 10 to 40 and a second that reports 25 to 90, both built through one creator. Today the creator reads 10 to 40 after the first call and 25 to 90 after the second, so everything between 10 and 25 falls off the scale. With combining switched on, the first call leaves 10 to 40 and the second widens it to 10 to 90, which covers both views.

The merge could live in each caller, since the limits are public. I prefer the creator, because it already sees the limits, the build result and the value and data type codes together. A caller doing this itself has to remember to check the return code and to avoid mixing quantities, and those are the two mistakes that would quietly produce a wrong scale.

It has to be opt-in. Existing callers create a fresh creator, call it and read the limits, and a reused creator today gives the range of its latest call. If widening were the default, any code that reuses a creator would start getting limits from older views. So CombineRanges starts as false, and in that state StoreRange makes the same two assignments as now, including for a nonzero result. That last habit is questionable, but changing it would alter what present callers read, and nothing here requires it.

In combining mode a failed build is another matter. The existing comment already warns that the limits may come from an incomplete build. Replacing a range with doubtful numbers is undone by the next good call, but widening with them is permanent, because a minimum and maximum never shrink. If the two views above are followed by a build that returns nonzero and reports 0 to 500, the combined range stays 10 to 90. The caller still receives the nonzero result and can react to it.

A build can also succeed and have nothing to report. The constructor represents an empty range as a minimum of double.MaxValue and a maximum of double.MinValue, and the data objects probably do something similar. Such a pair would pass harmlessly through Min and Max, but I test viewMin <= viewMax explicitly, written as a negated comparison. That also rejects NaN, which System.Math.Min would otherwise propagate into the stored limits and keep there for good.

The next question is which calls belong together. The case, modeling, group and view type are exactly the things one wants to compare across, so they must not split the range. The value type and the data type are different: they probably select the quantity, and a common scale for two different quantities is meaningless. I therefore remember both codes with the collected range, and a call that arrives with either one changed starts again from empty.

The order of those two checks matters. Suppose 10 to 90 has been collected for one value type and the next call asks for another value type and fails. If the failure were examined first, the method would return early and the caller would read 10 to 90 as though it described the new quantity. So the change of type is handled first and clears the range, and only then is the failed result skipped. The caller ends up with an empty range, which is the truth. A view type code that is not supported still returns -1 before any of this, so it leaves the stored range alone in both modes.

Since an empty range is now a normal outcome that a caller may meet, it should be recognisable without comparing against extreme doubles. HasRange answers that with minValue <= maxValue, which is false for the starting pair and true for a single constant value such as 5 to 5. It works from the stored limits alone, so it is equally meaningful when combining is off.

MinValue and MaxValue already have public setters, and combining gives them a sensible use. A caller that wants the scale to begin at zero can set MinValue to 0 before the first call, and a view reporting 10 to 40 then gives 0 to 40. This works because the type check only clears a range that some build has already contributed to, which rangeCollected records. A later change of value type does drop the preset limits, and I think that is correct, since they were chosen for the previous quantity.

Switching CombineRanges from off to on clears the stored range. Otherwise the leftovers of an ordinary call, possibly a failed one, would become the base of the combined range with no record of what quantity they belong to. Assigning the value it already has does nothing, so setting it before every call in a loop is safe. The consequence is that preset limits must be set after combining is turned on, and the comment on the property says so. Switching it off keeps the limits readable until the next call replaces them.

Clearing is now needed in three places: the constructor, the switch to combining and the change of quantity. One public ResetRange serves them all and also lets a caller begin a new comparison with the same creator. The other settings are unaffected by it. As the file's opening comment says, values such as XOffset are copied into each new data object, so one creator can change them between calls and still collect a single range.

A test should pin the default first: two calls on one creator without combining leave the second call's limits. With combining on, it should check that two cases of one value type give the outer limits, that a differing value type or data type leaves only the newer range, and that a nonzero result adds nothing. Preset limits, HasRange on a fresh creator and the clearing on switch-over deserve a check each. How a build is made to fail in a test depends on the results model, so that still has to be checked.

@@ -4,6 +4,9 @@
  * UnitVectorLength before calling CreateResultsData, since they are copied into each new data
  * object. Read MinValue and MaxValue after the call. Slice views take their slice list and colours
  * from shared singletons.
+ * Each call normally replaces the stored range. Set CombineRanges to let successive calls of the
+ * same value type and data type widen one common range instead, so that several views or load
+ * cases can share a scale. ResetRange empties the range, and HasRange tells whether there is one.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -18,6 +21,12 @@
         double maxValue;
         double unitVectorLength;
         int viewOption;
+        bool combineRanges;
+        // True once a build has contributed to the combined range. The two codes below then say
+        // which quantity that range belongs to.
+        bool rangeCollected;
+        int rangeValueType;
+        int rangeDataType;
         public ResultsDataCreator()
         {
             this.xOffset = 0;
@@ -25,73 +34,105 @@
             // One meter in internal units is the default arrow length handed to vector-field and
             // slice data.
             this.unitVectorLength = Utils.UnitConverter.ToInternalFromMeters(1);
-            // MinValue starts at double.MaxValue and MaxValue at double.MinValue, the most
-            // negative double, so the range reads as empty until a call fills it.
+            this.combineRanges = false;
+            // The range reads as empty until a call fills it.
+            ResetRange();
+            this.viewOption = -1;
+        }
+        public double XOffset
+        {
+            get
+            {
+                return this.xOffset;
+            }
+            set
+            {
+                this.xOffset = value;
+            }
+        }
+        public double YOffset
+        {
+            get
+            {
+                return this.yOffset;
+            }
+            set
+            {
+                this.yOffset = value;
+            }
+        }
+        // MinValue and MaxValue can be set by the caller too. An ordinary call overwrites them,
+        // while a combined range starts from them and only grows outwards.
+        public double MinValue
+        {
+            get
+            {
+                return this.minValue;
+            }
+            set
+            {
+                this.minValue = value;
+            }
+        }
+        public double MaxValue
+        {
+            get
+            {
+                return this.maxValue;
+            }
+            set
+            {
+                this.maxValue = value;
+            }
+        }
+        // False while the stored range is empty, that is, while no values have been reported.
+        public bool HasRange
+        {
+            get { return this.minValue <= this.maxValue; }
+        }
+        public double UnitVectorLength
+        {
+            get { return this.unitVectorLength; }
+            set { this.unitVectorLength = value; }
+        }
+        // When true, each successful call widens the stored range instead of replacing it.
+        // Switching it on empties the range, so limits of the caller's own have to be set after
+        // that. Switching it off keeps the range until the next call.
+        public bool CombineRanges
+        {
+            get { return this.combineRanges; }
+            set
+            {
+                if (value && !this.combineRanges)
+                {
+                    ResetRange();
+                }
+                this.combineRanges = value;
+            }
+        }
+        public int ViewOption
+        {
+            get { return this.viewOption; }
+            set { this.viewOption = value; }
+        }
+
+        // очищает сохраненный диапазон значений
+        public void ResetRange()
+        {
+            // MinValue becomes double.MaxValue and MaxValue double.MinValue, the most negative
+            // double, so any reported value lies outside both and replaces them.
             this.minValue = double.MaxValue;
             this.maxValue = double.MinValue;
-            this.viewOption = -1;
-        }
-        public double XOffset
-        {
-            get
-            {
-                return this.xOffset;
-            }
-            set
-            {
-                this.xOffset = value;
-            }
-        }
-        public double YOffset
-        {
-            get
-            {
-                return this.yOffset;
-            }
-            set
-            {
-                this.yOffset = value;
-            }
-        }
-        public double MinValue
-        {
-            get
-            {
-                return this.minValue;
-            }
-            set
-            {
-                this.minValue = value;
-            }
-        }
-        public double MaxValue
-        {
-            get
-            {
-                return this.maxValue;
-            }
-            set
-            {
-                this.maxValue = value;
-            }
-        }
-        public double UnitVectorLength
-        {
-            get { return this.unitVectorLength; }
-            set { this.unitVectorLength = value; }
-        }
-        public int ViewOption
-        {
-            get { return this.viewOption; }
-            set { this.viewOption = value; }
+            this.rangeCollected = false;
         }
 
         // создает данные результатов для вида viewType, заносит их в службу отображения и запоминает их диапазон
+        // (при включенном CombineRanges расширяет им общий диапазон)
         public int CreateResultsData(Document doc, FlatText.IxnotecModel model, int modeling, int caseNum, int valueType, int dataType, int viewType, int group)
         {
             ResultsData data = null;
             // Codes outside the listed cases return -1 at once and leave the stored range
-            // untouched.
+            // untouched, whether or not ranges are being combined.
             switch ((ResultsViewType)viewType)
             {
                 case ResultsViewType.RVT_OBJECT: data = new ObjectResultsData(); break;
@@ -130,11 +171,41 @@
             {
                 result = data.CreateData();
             }
-            // The range is copied even when the result is nonzero, so it may come from an
-            // incomplete build.
-            this.minValue = data.MinValue;
-            this.maxValue = data.MaxValue;
+            StoreRange(data, result, valueType, dataType);
             return result;
+        }
+
+        // заменяет сохраненный диапазон диапазоном построенного вида или расширяет им общий диапазон
+        private void StoreRange(ResultsData data, int result, int valueType, int dataType)
+        {
+            double viewMin = data.MinValue;
+            double viewMax = data.MaxValue;
+            if (!this.combineRanges)
+            {
+                // The range is copied even when the result is nonzero, so it may come from an
+                // incomplete build.
+                this.minValue = viewMin;
+                this.maxValue = viewMax;
+                return;
+            }
+            // Limits of different quantities have no common scale, so another value type or data
+            // type starts over. This comes before the result check, so that a failed build does
+            // not leave the range of the previous quantity behind.
+            if (this.rangeCollected && (this.rangeValueType != valueType || this.rangeDataType != dataType))
+            {
+                ResetRange();
+            }
+            // A combined range never shrinks, so failed builds and builds without values are kept
+            // out of it. The negated comparison also rejects NaN.
+            if (result != 0 || !(viewMin <= viewMax))
+            {
+                return;
+            }
+            this.minValue = System.Math.Min(this.minValue, viewMin);
+            this.maxValue = System.Math.Max(this.maxValue, viewMax);
+            this.rangeValueType = valueType;
+            this.rangeDataType = dataType;
+            this.rangeCollected = true;
         }
 
         // срезы берутся из таблицы срезов панели расчета
